The classification of a processed file is only half there. A null FailureReason means success, but callers have to check that themselves. Manually filtered files fall into the same "not copied" group as files that failed on a read or write error, so a report cannot tell a deliberate exclusion from a real failure. The verification check is a long inline chain of comparisons.

Each processed file should report exactly one clear outcome: succeeded, verification failure, manually filtered or not copied. There should be direct checks for success and for filtering, and the existing checks must keep returning what they return today.

Today a ProcessedFile says what happened to it in two ways. One is the nullable FailureReason itself. The other is a pair of computed booleans. IsCopyVerificationFailure is true when the reason is FailedVerification, ChecksumMismatch or VerificationSourceInconsistent. IsNotCopied is true for any other non-null reason. The header comment says the two properties split the non-null reasons between them. Every failure therefore lands in one of two buckets, and success is left implicit as "no reason at all".

That model has a gap I want to close. The log adds filtered files to a separate FilteredFiles list, built with CopyFileFailureReason.ManuallyFiltered and an empty error message. To this class, though, such a file looks exactly like one that could not be read: IsNotCopied is true for both. Any report that wants to treat a user's deliberate filter differently from a broken file has to compare FailureReason against ManuallyFiltered by hand. That spreads the classification over the builders instead of keeping it where the reasons are defined. The same goes for success. The transfer and MHL builders already write FailureReason.HasValue checks inline, and there is no positive "this went through" property to read.

What I want is one outcome per file, with four kinds: succeeded, verification failed, manually filtered, not copied. I will model it as a small enum declared next to the class in the same namespace, because it belongs to this file's job and to nothing else. Every file gets exactly one value, so a report can switch over it instead of chaining boolean checks. The mapping from a nullable reason to an outcome goes into one static method that takes CopyFileFailureReason?. It returns Succeeded for null. It returns VerificationFailed for the three verification reasons and ManuallyFiltered for ManuallyFiltered. Everything else falls to NotCopied through the default branch. An Outcome property calls that method with the instance's own FailureReason. The static form also lets a builder classify a reason it holds without an instance.

I considered keeping the inline OR chain and just adding an IsManuallyFiltered boolean beside it. That would leave three overlapping ad hoc conditions and still no single answer to "what happened to this file". The switch puts the grouping of reasons in one place. A future enum member that is not listed falls into NotCopied, which is the same default the current IsNotCopied applies through its negation.

Compatibility is the main constraint. BuildFailedIndex in the transfer log filters processedFiles with IsNotCopied and processedHiddenFiles with IsCopyVerificationFailure. If I redefined IsNotCopied to exclude filtered files, filtered entries would silently disappear from that index wherever they reach it. So IsNotCopied keeps its exact current meaning: Outcome is NotCopied or ManuallyFiltered. That is the same set as "has a reason and is not a verification failure". IsCopyVerificationFailure becomes a comparison against VerificationFailed, which covers the same three reasons as before. Both property names and their results stay as they are. Only their bodies now read from Outcome.

Two new booleans round this out. IsSucceeded is true when Outcome is Succeeded, which is the same as FailureReason having no value. IsManuallyFiltered is true for the filter outcome. I am not touching the constructors. The failure constructors still chain onto the full one, the short one still passes DateTime.MinValue and a fresh HashValues, and the FailureReason setter stays private. The outcome is therefore fixed once the object is built, just as the reason is.

Two examples. The log builds a filtered entry with a source name, string.Empty as destination, its size, ManuallyFiltered and string.Empty. Under the present lines it gives IsCopyVerificationFailure false and IsNotCopied true, and nothing else distinguishes it. Under the new lines those two answers are unchanged, and in addition Outcome is ManuallyFiltered, IsManuallyFiltered is true and IsSucceeded is false. An entry built through the eight-argument constructor with ChecksumMismatch gives IsCopyVerificationFailure true and IsNotCopied false today. Afterwards Outcome is VerificationFailed and both booleans answer as before.

The parameterless constructor needs a note. It leaves FailureReason without a value, so such an instance now reports Outcome Succeeded. That is consistent with the header's rule that a null reason means the file went through, and its doc comment should say so, so nobody is surprised that an empty object counts as a success. The header comment has to change too. It currently says the two computed properties split the non-null reasons. That stops being a full description once there is a four-way outcome and IsNotCopied deliberately includes the filtered kind.

The enum is internal by default, like the class, so exposing it through a public property on an internal class is fine, and nothing outside the assembly is affected. The switch needs no new import, since CopyFileFailureReason already comes in through Resources.Types. The builders that read Index, FileNameSource, FullPathName, FileSize, HashValues, ErrorMessage and ProcessDate see no difference in any of them.

A test should pin down the mapping itself. ClassifyOutcome with null gives Succeeded. Each of the three verification reasons gives VerificationFailed. ManuallyFiltered gives ManuallyFiltered, and some other reason gives NotCopied. Alongside that, IsNotCopied and IsCopyVerificationFailure should be checked for each of those inputs against the old expression: FailureReason.HasValue combined with the three-way comparison, so the compatibility promise is enforced rather than just stated. One more case should confirm that the parameterless constructor reports Succeeded and that the short failure constructor carries its reason into Outcome.

@@ -3,8 +3,10 @@
  * hashes and, when something went wrong, a failure reason with a message. The fullest constructor
  * fills the success fields, and the failure constructors chain onto it, so every instance built
  * through them gets a ProcessDate stamped in UTC at construction. A null FailureReason means the
- * file went through. The two computed properties split the non-null reasons into verification
- * failures and files never copied.
+ * file went through. Outcome sorts every instance into exactly one kind: succeeded, verification
+ * failure, manually filtered or not copied; the boolean properties read from it. IsNotCopied still
+ * counts manually filtered files, so it covers every non-null reason that is not a verification
+ * failure, as it always has.
  */
 using IBusinessLogic.Entities.Hash;
 using LongPath;
@@ -13,11 +15,34 @@
 
 namespace ExecutionLogging.Interfaces
 {
+    /// <summary>
+    /// Where a processed file ended up. Every ProcessedFile has exactly one of these.
+    /// </summary>
+    enum ProcessedFileOutcome
+    {
+        /// <summary>
+        /// No failure reason was recorded; the file went through.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The file was copied, but its copy or its source did not check out against the hashes.
+        /// </summary>
+        VerificationFailed,
+        /// <summary>
+        /// The file was left out on purpose by a manual filter.
+        /// </summary>
+        ManuallyFiltered,
+        /// <summary>
+        /// The file failed before a copy was made (missing, skipped, a read or write error).
+        /// </summary>
+        NotCopied
+    }
+
     class ProcessedFile
     {
         /// <summary>
-        /// Leaves every property at its default: HashValues is null, FailureReason has no value and
-        /// ProcessDate is DateTime.MinValue.
+        /// Leaves every property at its default: HashValues is null, FailureReason has no value (so
+        /// Outcome is Succeeded) and ProcessDate is DateTime.MinValue.
         /// </summary>
         public ProcessedFile() { }
         public ProcessedFile(
@@ -90,14 +115,53 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// Where the file ended up, derived from FailureReason: Succeeded when there is no reason,
+        /// otherwise the kind that reason belongs to.
+        /// </summary>
+        public ProcessedFileOutcome Outcome => ClassifyOutcome(FailureReason);
+
+        /// <summary>
+        /// The file went through: no failure reason was recorded.
+        /// </summary>
+        public bool IsSucceeded => Outcome == ProcessedFileOutcome.Succeeded;
+
+        /// <summary>
         /// The file was copied, but its copy or its source did not check out against the hashes.
         /// </summary>
-        public bool IsCopyVerificationFailure => FailureReason.HasValue && (FailureReason.Value == CopyFileFailureReason.FailedVerification
-            || FailureReason.Value == CopyFileFailureReason.ChecksumMismatch || FailureReason.Value == CopyFileFailureReason.VerificationSourceInconsistent);
+        public bool IsCopyVerificationFailure => Outcome == ProcessedFileOutcome.VerificationFailed;
+
+        /// <summary>
+        /// The file was left out on purpose by a manual filter and never copied.
+        /// </summary>
+        public bool IsManuallyFiltered => Outcome == ProcessedFileOutcome.ManuallyFiltered;
 
         /// <summary>
         /// The file failed before a copy was made (missing, filtered, skipped, a read or write error).
+        /// Manually filtered files count here too, so this stays true for every non-null reason that
+        /// is not a verification failure.
         /// </summary>
-        public bool IsNotCopied => FailureReason.HasValue && !IsCopyVerificationFailure;
+        public bool IsNotCopied => Outcome == ProcessedFileOutcome.NotCopied || Outcome == ProcessedFileOutcome.ManuallyFiltered;
+
+        /// <summary>
+        /// Maps a failure reason to its outcome. A null reason is Succeeded; reasons that are not a
+        /// verification failure or a manual filter are NotCopied.
+        /// </summary>
+        public static ProcessedFileOutcome ClassifyOutcome(CopyFileFailureReason? failureReason)
+        {
+            if (!failureReason.HasValue)
+                return ProcessedFileOutcome.Succeeded;
+
+            switch (failureReason.Value)
+            {
+                case CopyFileFailureReason.FailedVerification:
+                case CopyFileFailureReason.ChecksumMismatch:
+                case CopyFileFailureReason.VerificationSourceInconsistent:
+                    return ProcessedFileOutcome.VerificationFailed;
+                case CopyFileFailureReason.ManuallyFiltered:
+                    return ProcessedFileOutcome.ManuallyFiltered;
+                default:
+                    return ProcessedFileOutcome.NotCopied;
+            }
+        }
     }
 }
